The crossover drill copes badly when something goes wrong. Only the first failed attempt resets the guide; after that a player who misses the crossover gets no response, and nothing says why the attempt failed. An error raised by the guide itself can also leave the drill unable to start, or repeat on every frame.

Every failed attempt should reset the guide exactly once, leave a useful warning in the log, and let the next attempt begin cleanly. A guide error should be logged with the request that failed, while the drill carries on. Successful attempts should behave as they do now.

The failure path treats a missed crossover as something that happens once in the life of the drill. When HasPlayState2 is set and the time is up without HasPlayState3, the last branch calls ResetGuide and sets HasSendRestCMD. That flag keeps the reset from firing on every later frame, but it also keeps it from firing for any later attempt, because only Init clears it.

The start condition at the bottom does allow later attempts: once SetCanPress_A has run and the ball is in STATE_USEBALL, step 1 is shown again and HasPlayState1 is set. So a second attempt is a normal course of events, yet its failure is ignored. The guide stays on whatever step 1 left there, and the log is silent about the first failure as well as the second.

There is a related fault in how an attempt ends. The failure branch never clears HasPlayState2, so the old waiting phase is still active when the next attempt begins. The phase before the key press probably adds frame time to the same mGetBallTime, which means both phases count at once and the second attempt presses its keys after roughly half the intended second. Clearing HasPlayState2 on failure solves this and also removes the need for HasSendRestCMD: if the phase is over, the branch cannot run twice for one attempt.

Take frames of 0.0167 s and a character that never enters STATE_CROSSOVER. After 60 frames in the second phase the sum is 1.002, which is no longer below 1, so the present lines reset the guide and set the flag. On the second attempt the sum reaches the same value, the flag is already true, and nothing happens. Under the new lines the first timeout logs attempt 1 and resets the guide, and the second logs attempt 2 and resets it again.

The other weakness is what follows when the guide throws. In the start block canPress_A goes to false before step 1 is requested, and HasPlayState1 goes to true only afterwards. If that call throws on the first attempt, canPress_A is false and HasPlayState1 is still false. The callback that restores canPress_A is posted along with the key presses, which now never come, so the drill is dead. With the new lines the exception is logged as request 'step 1', the timer is zeroed, HasPlayState1 becomes true and the drill continues.

The reset has the opposite problem. HasSendRestCMD is set after ResetGuide returns, so if the call throws, the flag stays false and the same branch throws again on the next frame, and the next. In the new failure method the phase is closed before the guide is called, so a broken reset costs one log entry per attempt. That order also matters if resetting the guide leads straight back into Init: nothing written after the call can overwrite what Init has set.

I considered simply moving the state changes ahead of the guide calls. That would cure the stuck start and the repeated throw, but the exception would still leave GenEvents, with no hint of which request caused it. Catching at one small method gives the message its context and covers all three calls alike. I keep the calls themselves as lambdas with their literal step numbers, so the guide receives the same arguments as before.

I also considered clearing HasSendRestCMD at the start of each attempt. It is the smallest fix for the missing second reset, but it leaves HasPlayState2 running into the next attempt. Worse, the timer would reach its limit during the wait before the key press and report a failure before the keys for that attempt have been pressed. Ending the phase properly is the sounder repair.

The failure method deliberately leaves HasPlayState1 alone. If the A key callback ever arrives early, a new attempt could already be waiting when the old phase times out. Clearing HasPlayState1 then would strand canPress_A at false, which is the dead end I want to remove. Zeroing the timer instead gives that waiting attempt its full delay.

The warning should help someone who is tuning the drill, so it carries the attempt number, the expected state, the time limit, and the character and ball states at the moment time ran out. The limit appears both in the comparison and in the text, so I give it a name to keep them from drifting apart. Its value stays 1 second. A failed attempt is a warning, since a missed move is expected now and then; a guide exception is an error.

Success keeps its shape: ActionIsOver is still set first, input still goes back to LUA_COMMON_INPUT_SRC before step 2 is requested, and HasPlayState3 still keeps the failure branch from running afterwards. A missing guide is still tolerated, with the null check now in the shared method. SimpleAIFactory creates the drill with a plain new CrossOverAI(), and that needs no change. Init clears the attempt count where it used to clear the flag.

A test should drive two failed attempts in a row and expect one reset and one warning for each, with no further reset on the frames between them. A second case should make the step 1 request throw and check that the keys are still pressed later. A third should make the reset throw and check that it is tried once for that attempt. It still has to be checked that the guide script is happy to be reset more than once in a session, since until now it has normally seen a single reset.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed crossover drill. When the ball is in use it shows guide step 1, then after about a
  * second holds A and RIGHT. If the character enters the crossover state within the next second,
- * input returns to the Lua source and the guide shows step 2; otherwise the guide is reset once.
+ * input returns to the Lua source and the guide shows step 2; otherwise the failed attempt is
+ * logged, the guide is reset and the next attempt can begin. An error raised by the guide is
+ * logged and does not stop the drill.
  * HasPlayState1 to HasPlayState3 carry the phase between calls, and mGetBallTime adds up frame
  * time.
  */
@@ -21,7 +23,10 @@
 
 		private bool canPress_A = true;
 
-		private bool HasSendRestCMD;
+		// Seconds the character has to enter the crossover state after the keys are pressed.
+		private const float CROSSOVER_TIME_LIMIT = 1f;
+
+		private int mFailedAttempts;
 
 		private bool HasPlayState1;
 
@@ -30,6 +35,42 @@
 		private bool HasPlayState3;
 
 		private bool ActionIsOver;
+
+		// An exception from the guide is logged here and goes no further, so the caller can still
+		// finish its own state changes.
+		private void CallGuideSafely(string request, Action call)
+		{
+			if (this.guide == null)
+			{
+				return;
+			}
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError(string.Format("CrossOverAI: guide request '{0}' failed, the drill goes on without it: {1}", request, ex));
+			}
+		}
+
+		// Closes the waiting phase before calling the guide, so each failed attempt is reported and
+		// reset once. HasPlayState1 is left alone: if a new attempt is already waiting, only its
+		// key press can restore canPress_A.
+		private void EndFailedAttempt(Character myCharacter)
+		{
+			this.mFailedAttempts++;
+			this.HasPlayState2 = false;
+			this.mGetBallTime = (this.mLastBallTime = 0f);
+			UnityEngine.Debug.LogWarning(string.Format(
+				"CrossOverAI: attempt {0} failed: no {1} within {2} s (character: {3}, ball: {4})",
+				this.mFailedAttempts,
+				CHARACTER_STATE.STATE_CROSSOVER,
+				CROSSOVER_TIME_LIMIT,
+				myCharacter.mCurState,
+				SingletonO<BasketBall>.Instance.eBallState));
+			this.CallGuideSafely("reset", () => this.guide.ResetGuide.call());
+		}
 
 		private void SetCanPress_A()
 		{
@@ -40,7 +81,7 @@
 		{
 			base.Init();
 			this.selfType = AIType.DIRVEINAI;
-			this.HasSendRestCMD = false;
+			this.mFailedAttempts = 0;
 		}
 
 		protected override void GenEvents()
@@ -68,7 +109,7 @@
 			if (this.HasPlayState2)
 			{
 				this.mGetBallTime += Time.deltaTime;
-				if (Mathf.Abs(this.mGetBallTime - this.mLastBallTime) < 1f)
+				if (Mathf.Abs(this.mGetBallTime - this.mLastBallTime) < CROSSOVER_TIME_LIMIT)
 				{
 					if (myCharacter.mCurState == CHARACTER_STATE.STATE_CROSSOVER)
 					{
@@ -82,31 +123,22 @@
 					{
 						this.ActionIsOver = true;
 						GameSysManager.ChangeAIInputSrc(LMAIInputSrc.LUA_COMMON_INPUT_SRC);
-						if (this.guide != null)
-						{
-							this.guide.UpdateStepFunc.call(2);
-						}
+						this.CallGuideSafely("step 2", () => this.guide.UpdateStepFunc.call(2));
 					}
 				}
-				else if (!this.HasSendRestCMD)
+				else
 				{
-					if (this.guide != null)
-					{
-						this.guide.ResetGuide.call();
-					}
-					this.HasSendRestCMD = true;
+					this.EndFailedAttempt(myCharacter);
 					return;
 				}
 			}
 			// canPress_A is cleared here and restored only by SetCanPress_A, so the sequence can
-			// restart only after that callback runs.
+			// restart only after that callback runs. The callback is posted with the key presses, so
+			// a guide error here must not keep HasPlayState1 from being set.
 			if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL && this.canPress_A)
 			{
 				this.canPress_A = false;
-				if (this.guide != null)
-				{
-					this.guide.UpdateStepFunc.call(1);
-				}
+				this.CallGuideSafely("step 1", () => this.guide.UpdateStepFunc.call(1));
 				this.mGetBallTime = (this.mLastBallTime = 0f);
 				this.HasPlayState1 = true;
 				return;
